AddRemoveDelta only gives a sensible value after one clean add and remove. For a token that is still in the disabling list it is a huge negative span. After a token is added a second time, the old removal date and RestartedFormulas value remain, so the token looks already removed. A system clock correction between adding and removing also distorts the result.

AddRemoveDelta should be zero before the first add, the time so far while the token is listed, and the real elapsed time afterwards. Adding a token again should start a fresh record. Otherwise the tracking information misleads whoever is looking for what blocks formula evaluation.

AddRemoveDelta is computed as RemovedDate - AddedDate, and both dates stay at default(DateTime) until the matching Trigger method runs. The subtraction therefore assumes that both methods have run, exactly once, in the right order, and under a clock that nobody adjusted. Nothing in the property checks any of this, so a token that has been added but not yet removed, for example, produces a number that looks like a duration but is not one.

The most important state is a token that has been added and not yet removed, because that is the token someone wants to find when formulas stay disabled. Suppose TriggerAddedToList runs at 2024-03-01 10:00:00 UTC. RemovedDate is still 0001-01-01, so AddRemoveDelta gives -738945 days and 10 hours. The opposite case, a removal without a preceding add, gives a similarly absurd positive span, because AddedDate is then the default value.

The second weakness is reuse. TriggerAddedToList sets StoppedFormulas and AddedDate but leaves RemovedDate and RestartedFormulas alone. If a token is added at 10:00:00, removed at 10:00:05 with restartedFormulas true, and added again at 10:01:00, AddRemoveDelta is -55 seconds. RestartedFormulas is still true, although the formulas may be stopped again by that very token. Whether the tracker really reuses tokens still has to be checked, but the method is public and does not forbid it.

The third weakness is the clock itself. DateTime.UtcNow is the right source for a date that a person reads, but a poor one for a duration, since the system clock can be corrected at any moment. If the clock is set back two minutes after an add at 10:00:00 and the token is removed ten real seconds after the add, RemovedDate reads 09:58:10 and the delta is minus one minute and fifty seconds.

One option is to keep the subtraction and put conditions in front of it: return zero if AddedDate is the default, use DateTime.UtcNow if RemovedDate is the default, and subtract otherwise. That repairs the first weakness, and the second one once the stale removal date is cleared, but the clock problem remains. A System.Diagnostics.Stopwatch covers all the states without any conditions. A new one reads zero, a running one reads the time so far, and a stopped one keeps its final value. So I give the token a private Stopwatch, call Restart in TriggerAddedToList and Stop in TriggerRemovedFromList, and let AddRemoveDelta return Elapsed.

The stopwatch does not replace the dates. AddedDate and RemovedDate still come from DateTime.UtcNow and still say when something happened. What changes is that AddRemoveDelta is no longer exactly their difference: even without a clock correction the two can differ by a small fraction, because the timestamps are taken separately. I accept that, and the property's comment should say it so that nobody takes the mismatch for an error.

TriggerAddedToList also has to reset the removal side of the record, so it sets RestartedFormulas to false and RemovedDate to default(DateTime). With the reuse example, the token after the second add then reports RestartedFormulas false, no removal date, and a delta that starts again near zero instead of at -55 seconds. In the clock example the delta becomes about ten seconds. For the token that is never removed, reading the property five seconds after the add gives about five seconds. The constructor comment describes when the dates hold their default, so it needs to mention that a new add clears RemovedDate.

Some call orders remain unusual. A removal without an add still records RemovedDate and RestartedFormulas as it does now, but Stop on a stopwatch that never started does nothing, so the delta stays zero. A second removal in a row still overwrites RemovedDate, while the delta keeps the time up to the first removal; today it would grow to the second one. I think the first removal is the right end, because the token has left the list by then. A second add without a removal restarts the measurement, which matches AddedDate being overwritten. I do not want to throw in any of these cases, since the methods accept them today and this is diagnostic data.

Callers notice two things. AddRemoveDelta changes between two reads while the token is listed, and code that took a negative delta as a sign for "still active" would no longer work; such code is improbable, but a search for users of the property is worthwhile. The signatures and property types stay as they are. Stopwatch is not synchronised, so a read from another thread during a Trigger call may be briefly inexact, which is probably tolerable for tracking information.

Tests should pin the states rather than exact durations. A new token gives TimeSpan.Zero, and so does one that only had TriggerRemovedFromList called. An added token gives a value that is not negative and does not shrink between two reads. After removal, two reads separated by a short wait are equal. After add, remove with true, and add again, RestartedFormulas is false, RemovedDate equals default(DateTime), and the delta is not negative. The clock correction is hard to test without replacing the time source, so I would leave that case to the choice of Stopwatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public class DisableStateToken
     {
+        // Measures how long the token is in the disabling list. Unlike the difference of two
+        // DateTime.UtcNow values, it is not affected by corrections of the system clock.
+        private readonly Stopwatch _listStopwatch = new Stopwatch();
+
         /// <summary>
         /// Constructor for the activation token
         /// </summary>
@@ -18,7 +23,8 @@
             CallerLineNumber = callerLineNumber;
             CallerName = callerName;
             // CreateDate is set when the token is made; AddedDate and RemovedDate stay at
-            // default(DateTime) until the Trigger methods are called.
+            // default(DateTime) until the Trigger methods are called. RemovedDate goes back to
+            // default(DateTime) whenever the token is added again.
             CreateDate = DateTime.UtcNow;
         }
 
@@ -54,13 +60,20 @@
         public DateTime AddedDate { get; private set; }
         /// <summary>
         /// Date, when the token is removed from the disabling list of the tracker.
+        /// It is default(DateTime), if the token was not removed since it was last added.
         /// </summary>
         public DateTime RemovedDate { get; private set; }
 
         /// <summary>
-        /// The time difference between the addition and removal of the token to the disabling formula function tracker list.
+        /// The time, which the token spent in the disabling formula function tracker list:
+        /// zero, if the token was never added, the time since the addition, while it is in the list,
+        /// and the time between the addition and the removal afterwards.
         /// </summary>
-        public TimeSpan AddRemoveDelta => RemovedDate - AddedDate;
+        /// <remarks>
+        /// The time is measured independently of the system clock. It can therefore differ from
+        /// the difference between <see cref="RemovedDate"/> and <see cref="AddedDate"/>.
+        /// </remarks>
+        public TimeSpan AddRemoveDelta => _listStopwatch.Elapsed;
 
         /// <summary>
         /// Value indicating, if adding this token to the disabling list of the formula function tracker, stopped the formula evaluation.
@@ -68,25 +81,37 @@
         public bool StoppedFormulas { get; private set; }
         /// <summary>
         /// Value indicating, if removing this token from the disabling list of the formula function tracker, restarted the formula evaluation.
+        /// It is false again, as soon as the token is added another time.
         /// </summary>
         public bool RestartedFormulas { get; private set; }
 
         /// <summary>
         /// Called when the token enters the tracker list; the flag records whether that step
-        /// stopped formula evaluation.
+        /// stopped formula evaluation. Information about an earlier removal is cleared and the
+        /// time measurement starts from zero.
         /// </summary>
         public void TriggerAddedToList(bool stoppedFormulas)
         {
             StoppedFormulas = stoppedFormulas;
             AddedDate = DateTime.UtcNow;
+
+            // A token can be added again after its removal; the old removal does not belong
+            // to the new stay in the list.
+            RestartedFormulas = false;
+            RemovedDate = default(DateTime);
+
+            _listStopwatch.Restart();
         }
 
         /// <summary>
         /// Called when the token leaves the tracker list; the flag records whether that step
-        /// restarted formula evaluation.
+        /// restarted formula evaluation. The time measurement ends here; without a preceding
+        /// addition it stays at zero.
         /// </summary>
         public void TriggerRemovedFromList(bool restartedFormulas)
         {
+            _listStopwatch.Stop();
+
             RestartedFormulas = restartedFormulas;
             RemovedDate = DateTime.UtcNow;
         }
